Six of the drawing attribute tests state a general rule but try it on a single input, so an implementation that only suits that sample still passes. Number formats, expression evaluation, XML round trips of report values and points, Fortran powers of ten and the reset of a draw context entry should each be checked over several inputs that tell a right result from a likely wrong one. The reset test should also confirm that the edited value reaches the context before it is taken back. Every check made today must stay.

The tests I am looking at each describe a rule in their comment and then prove it at one point. The Fortran one says that an exact power of ten is written as the power alone, yet only 100 is ever tried. The expression one says that precedence and parentheses hold, yet one formula has to stand for all of that. A single sample shows that the rule can hold, not that it does hold in general.

The simplest way to widen this without losing anything is to keep each test body and let its inputs vary. xunit is already in use here, and its Theory and InlineData attributes do exactly that. I keep every present sample as the first row of its test, so the checks made today are still made, and each further row is reported as its own case when it fails. Looping over an array inside a Fact would stop at the first failure and hide the rest, and copying whole test methods would repeat the setup for a difference of one value.

For the number attribute, the present sample is 12.3456 with fp2, which gives 12.35 mm. An implementation that always rounds to two digits satisfies it without reading the format at all. I add the same value with fp1 and fp3, expecting 12.3 mm and 12.346 mm, and the negative value with fp2, expecting -12.35 mm. With the value held constant across three formats, only the digit count explains the different texts. The second half of the test, with the D = %v %u pattern, uses the same expected number, so each format is also checked through a custom text.

I deliberately leave out a value such as 0.5 with fp2. Whether it should come out with a padded zero is not settled by anything in this test, and I do not want to fix a behaviour by guessing at it. The four rows I choose all have more decimals than the format asks for, so padding never comes into question. None of them is a tie either, so the rounding mode does not matter.

The expression test fills the two aliases with 10.5 and the string 1,5, which counts as 1.5. The existing formula works out as 12 / 4 minus 1.5 * 4, so 3 minus 6, which is -3. It mixes every operator at once, which is good coverage but poor diagnosis. If it fails, the text says little about which rule broke, and two mistakes could in principle cancel out.

So I add short formulas that isolate one rule each. Ele$A + B * 3 is 15 when multiplication binds first and 36 when it does not, and (Ele$A + %(B)) * 3 is 36 only when the parentheses are respected. Ele$A - B - 4 is 5 when read from the left and 13 when read from the right. The last of these is a rule the comment does not mention today, so the comment has to name left-to-right order as well. All results are whole numbers, which keeps the FractDigits setting of -1 from adding a question of its own. The %e check now builds its expected text from the formula of the row, so it still compares the whole string.

The XML round trip of AliasDummy checks an id, a key and a plain text, Gear 12. That text has nothing in it that XML treats specially, so broken escaping would pass unnoticed. I add one text with a less-than sign, an ampersand and a greater-than sign, and one with a non-ASCII diameter letter, written as an escape so that the encoding of the source file plays no part. I also add a row whose id and key are the present ones swapped, because the comment says that the id was once read into the key, and a swap is the natural opposite of that mistake.

For Pt2d the present sample is 1 plus a deviation of 3, so DevX is 4. I add a start of -5 with deviation 3, expecting -2, and a start of 0 with deviation 2, expecting 2. The zero start is interesting because a zero coordinate might be left out of the XML just as the angle is; that is an inference, but the expected result is right either way. I pass the coordinates as int, matching the integer literals passed now, so the call converts the same way whatever floating type the constructor takes. I stay at angle 0, since the test is about that case and a different angle would bring in the question of its measure.

The Fortran test gives 10**2 for 100. I add 1000 and 1000000, expecting 10**3 and 10**6. These are worth having because a logarithm to base ten computed as a quotient of natural logarithms can land just below 3 or 6 for them, and a floor or an exactness check would then go wrong. I write them as doubles so that the row type and the parameter type agree. I do not add 10 or fractions such as 0.01, because how their exponent should be written is not stated here.

The reset test has a different kind of gap. It sets Width to 1, sets 2 through the descriptor, resets, and expects 1. If SetValue did nothing at all, the context would still hold 1 at the end and the test would pass. Checking that the context holds the edited value before the reset closes that hole. The additional pairs, 0.5 edited to 3 and 2 edited to 1, make sure that the restored value is the one the context had and not a fixed default of 1.

I do not test two edits in a row followed by one reset. Whether that should return to the first value or to the one before the last edit is a design question, and the comment only promises that the context gets its value back. A test should not decide it in passing.

Method names stay as they are, so a filter by name still finds the same tests, though each now reports several cases. No code outside the tests has to change for this. What remains to be confirmed by running them is that the library meets the new rows. I expect it does, since each follows from the rule its comment states, and a failing row would point at a real defect in the library and should not be dropped.

@@ -21,31 +21,40 @@
             public ICollection AliasElements { get { return _items; } }
         }
 
-        // A number sent with its format ("fp2") lands on a number attribute that carries the
+        // A number sent with its format (like "fp2") lands on a number attribute that carries the
         // unit mm; the text shows the value in that format with the unit.
-        [Fact]
-        public void NumberAttribShowsValueInItsFormatAndUnit()
+        [Theory]
+        [InlineData(12.3456, "fp2", "12.35")]
+        [InlineData(12.3456, "fp1", "12.3")]
+        [InlineData(12.3456, "fp3", "12.346")]
+        [InlineData(-12.3456, "fp2", "-12.35")]
+        public void NumberAttribShowsValueInItsFormatAndUnit(double value, string format, string shown)
         {
             NumberAttrib num = new NumberAttrib();
             num.AliasKey = "Dia";
             num.Unit = Unit.Metre;
             num.Prefix = UnitPrefix.Milli;
             AliasUtil.InsertAliases(new AliasPage(num),
-                new[] { new AliasEntry("Dia", new NumberRef("", 12.3456, "fp2")) });
+                new[] { new AliasEntry("Dia", new NumberRef("", value, format)) });
 
-            Assert.Equal("12.35 mm", num.FormatText(null));
+            Assert.Equal(shown + " mm", num.FormatText(null));
             num.Text = "D = %v %u";
-            Assert.Equal("D = 12.35 mm", num.FormatText(null));
+            Assert.Equal("D = " + shown + " mm", num.FormatText(null));
         }
 
         // An expression over two aliases is evaluated once the page's aliases are filled in,
-        // and drawn with its own number format; operator precedence and parentheses hold.
-        [Fact]
-        public void ExprAttribEvaluatesOverTwoAliases()
+        // and drawn with its own number format; operator precedence, parentheses and
+        // left-to-right order hold.
+        [Theory]
+        [InlineData("(Ele$A + %(B)) / 4 - B * 2^2", "-3")]
+        [InlineData("Ele$A + B * 3", "15")]
+        [InlineData("(Ele$A + %(B)) * 3", "36")]
+        [InlineData("Ele$A - B - 4", "5")]
+        public void ExprAttribEvaluatesOverTwoAliases(string formula, string shown)
         {
             NumberAttrib a = new NumberAttrib { AliasKey = "Ele$A" };
             NumberAttrib b = new NumberAttrib { AliasKey = "B" };
-            ExprAttrib expr = new ExprAttrib("(Ele$A + %(B)) / 4 - B * 2^2");
+            ExprAttrib expr = new ExprAttrib(formula);
             expr.NumberStyle = NumberStyle.Fixpoint;
             expr.FractDigits = -1;
             AliasPage page = new AliasPage(a, b, expr);
@@ -55,24 +64,28 @@
                 new AliasEntry("B", new StringRef("1,5")) });
             AliasUtil.EvaluateAliases(page, typeof(ExprAttrib), null);
 
-            Assert.Equal("-3", expr.FormatText(null));
+            Assert.Equal(shown, expr.FormatText(null));
             expr.Text = "%e = %v";
-            Assert.Equal("(Ele$A + %(B)) / 4 - B * 2^2 = -3", expr.FormatText(null));
+            Assert.Equal(formula + " = " + shown, expr.FormatText(null));
         }
 
         // A report value kept in XML comes back under its id and key (the id was read into the
         // key before).
-        [Fact]
-        public void AliasDummyKeepsIdKeyAndValueThroughXml()
+        [Theory]
+        [InlineData("Label", "Frame$_", "Gear 12")]
+        [InlineData("Frame$_", "Label", "Gear 12")]
+        [InlineData("Label", "Frame$_", "5 < 6 & 7 > 2")]
+        [InlineData("Label", "Frame$_", "\u00D8 12")]
+        public void AliasDummyKeepsIdKeyAndValueThroughXml(string id, string key, string text)
         {
             XmlFormatterRegistry.Init();
             string xml;
-            XmlFacade.Format(new AliasDummy("Label", "Frame$_", new StringRef("Gear 12")), out xml);
+            XmlFacade.Format(new AliasDummy(id, key, new StringRef(text)), out xml);
             AliasDummy r = (AliasDummy)XmlFacade.Parse(new StringReader(xml));
 
-            Assert.Equal("Label", r.AliasId);
-            Assert.Equal("Frame$_", r.AliasKey);
-            Assert.Equal("Gear 12", ((StringRef)r.AliasValue).Text);
+            Assert.Equal(id, r.AliasId);
+            Assert.Equal(key, r.AliasKey);
+            Assert.Equal(text, ((StringRef)r.AliasValue).Text);
         }
 
         // A colour added through the table's entry list under a new key leaves the colour at key 0.
@@ -91,38 +104,48 @@
         }
 
         // A point deviating at angle 0 keeps its deviation through XML, where the angle is left out.
-        [Fact]
-        public void PointDeviationAtAngleZeroSurvivesXml()
+        [Theory]
+        [InlineData(1, 3, 4)]
+        [InlineData(-5, 3, -2)]
+        [InlineData(0, 2, 2)]
+        public void PointDeviationAtAngleZeroSurvivesXml(int x, int deviation, int devX)
         {
             XmlFormatterRegistry.Init();
             string xml;
-            XmlFacade.Format(new Pt2d(1, 2, 0, 3), out xml);
+            XmlFacade.Format(new Pt2d(x, 2, 0, deviation), out xml);
             Pt2d p = (Pt2d)XmlFacade.Parse(new StringReader(xml));
 
-            Assert.Equal(4, p.DevX, 3);
+            Assert.Equal(devX, p.DevX, 3);
         }
 
         // Fortran style writes an exact power of ten as the power alone.
-        [Fact]
-        public void FortranStyleWritesPowerOfTen()
+        [Theory]
+        [InlineData(100.0, "10**2")]
+        [InlineData(1000.0, "10**3")]
+        [InlineData(1000000.0, "10**6")]
+        public void FortranStyleWritesPowerOfTen(double value, string shown)
         {
             NumberAttrib num = new NumberAttrib { AliasKey = "N" };
-            AliasUtil.InsertAliases(new AliasPage(num), new[] { new AliasEntry("N", new NumberRef("", 100, "ft")) });
+            AliasUtil.InsertAliases(new AliasPage(num), new[] { new AliasEntry("N", new NumberRef("", value, "ft")) });
 
-            Assert.Equal("10**2", num.FormatText(null));
+            Assert.Equal(shown, num.FormatText(null));
         }
 
         // Reset on an edited draw context entry in a property grid gives the context its value back.
-        [Fact]
-        public void DrawContextEntryResetRestoresTheContextValue()
+        [Theory]
+        [InlineData(1f, 2f)]
+        [InlineData(0.5f, 3f)]
+        [InlineData(2f, 1f)]
+        public void DrawContextEntryResetRestoresTheContextValue(float width, float edited)
         {
             DrawContext dc = new DrawContext();
-            dc["Width"] = 1f;
+            dc["Width"] = width;
             PropertyDescriptor pd = new DrawContextConverter().GetProperties(null, dc, null)["Width"];
-            pd.SetValue(dc, 2f);
+            pd.SetValue(dc, edited);
+            Assert.Equal(edited, dc["Width"]);
             pd.ResetValue(dc);
 
-            Assert.Equal(1f, dc["Width"]);
+            Assert.Equal(width, dc["Width"]);
         }
     }
 }
